Deleting a light by reference, deleting one by GUID and looking one up by GUID each walk the light registry with their own copy of the same search. The two deletions also repeat the destroy-and-unregister step, and both depend on leaving the loop straight after the removal, which only one of them explains. Please bring this down to one search and one removal, so that a later change to how lights are found or dropped is made once. Callers should see no difference: same signatures, first match wins, an unknown GUID deletes nothing, and its lookup gives null.

Three methods here do the same walk over allLights. Delete compares k.Value with the light it is given, while DeleteByGuid and GetLightDataByGUID compare k.Value.GUID with a string. Apart from that condition, the walk is identical: go through the pairs, stop at the first one that fits, and act on it. The two deleting methods then act in the same way too, calling GameObject.Destroy on the light's object, removing k.Key and returning.

The repetition matters because of the removal inside the loop. Both deletions take an entry out of the dictionary they are enumerating, which is safe only because the return follows at once. The comment on Delete says so, but DeleteByGuid relies on the same rule with no word about it. Someone who later adds a step after Remove, or extends the GUID version to take out several lights, can easily break the enumeration in one copy while the other stays correct.

I want two private helpers. TryFindEntry takes a condition and hands back the first matching key and value pair. DeleteFirst calls it, destroys the object and removes the key. The public methods then shrink to the condition that sets them apart. Since DeleteFirst removes only after TryFindEntry has returned, the enumeration is already over by then, and the early return stops being something each deletion has to remember. The explanation moves to DeleteFirst, where it covers both callers.

The code itself suggests a shorter route: let DeleteByGuid fetch the light through GetLightDataByGUID and pass it to Delete. I decide against that. It scans the registry twice, once by GUID and once by reference, only to recover the key that the first scan already had. It also needs a check for the missing light in between, because Unity's equality treats a destroyed component as equal to null, so passing null into Delete could match a stale entry. Returning the whole pair from one search avoids both problems.

Looking the light up directly by key is not available to these methods either. The dictionary is keyed by GameObject, and neither a BaseLight nor a GUID string is that key. A second index by GUID would make the search faster, but it would have to be kept in step with the first, and I have no evidence that the scan is too slow. The linear walk stays, and the small cost is one delegate with its captured argument per call.

Take three registered lights with GUIDs "a1", "b2" and "c3", enumerated in that order. DeleteByGuid("b2") today rejects "a1", matches "b2", destroys that light's object, removes its key and returns without reaching "c3". With the helpers, TryFindEntry rejects "a1" and returns the pair for "b2", then DeleteFirst destroys the same object and removes the same key. Two entries remain either way. If two lights shared the GUID "b2", only the first one enumerated would go, both now and afterwards.

For a miss, GetLightDataByGUID("zz") on the same three lights falls out of the loop today and returns null. In the new form TryFindEntry sets the pair to its default value and returns false, and the Value of a default pair is null, so the method can return entry.Value in both cases. I note that on the helper, since the lookup leans on it. DeleteByGuid("zz") finds nothing and leaves the registry alone, as it does now.

The order inside the removal needs care. Today Destroy is called before Remove, so if reading gameObject throws because the component was already destroyed elsewhere, the entry stays registered. I keep that order. One corner moves slightly: Delete(null) can match such a stale entry through Unity's equality, and today it fails on the null argument. It will still fail before anything is removed, but on the stored component instead. The comparison in Delete also has to remain the overloaded == on BaseLight, not a reference check, or matching would change.

Nothing outside these methods should need attention. The public names, parameters and return types stay put, and the undo and redo code that calls LightManager.Instance.DeleteByGuid(Data.guid) compiles as before. The condition type is Predicate, so the file needs the System namespace imported. That also brings in the type System.Guid, but the parameter called Guid in DeleteByGuid wins inside that method, so the name keeps meaning the string.

A test should register three lights and check that deleting the middle one, once by reference and once by GUID, leaves exactly the other two and destroys the right object once the frame has ended. It should also pin that an unknown GUID leaves the count unchanged and that the lookup gives null for it, on an empty registry as well. A case with two lights sharing a GUID is worth having, because it fixes the rule that one call deletes one light.

@@ -7,6 +7,7 @@
  * collider maps straight back to its light through TryGetLightDataByGameObject.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using Game.Data;
 using Game;
@@ -251,64 +252,74 @@
 
 
         /// <summary>
-        /// Linear search by value. Returning right after Remove stops the foreach from continuing
-        /// over a modified dictionary, which would throw. Destroy removes the object at the end of
-        /// the frame, not immediately.
+        /// Linear search by value. Destroy removes the object at the end of the frame, not
+        /// immediately.
         /// </summary>
         public void Delete(BaseLight lightAttribute)
         {
+            DeleteFirst(light => light == lightAttribute);
+        }
+
+        public void DeleteByGuid(string Guid)
+        {
+            DeleteFirst(light => light.GUID == Guid);
+        }
+
+        /// <summary>
+        /// Linear scan that returns the first light whose GUID matches, or null if none does.
+        /// </summary>
+        public BaseLight GetLightDataByGUID(string guid)
+        {
+            KeyValuePair<GameObject, BaseLight> entry;
+            TryFindEntry(light => light.GUID == guid, out entry);
+            return entry.Value;
+        }
+
+        public bool TryGetLightDataByGameObject(GameObject gameObject, out BaseLight lightData)
+        {
+            return allLights.TryGetValue(gameObject, out lightData);
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers can delete lights while iterating the list.
+        /// </summary>
+        public List<BaseLight> GetAllLight()
+        {
+            return new List<BaseLight>(allLights.Values);
+        }
+
+
+        /// <summary>
+        /// Linear scan for the first light that match accepts. When there is none, entry is the
+        /// default pair, whose Value is null.
+        /// </summary>
+        private bool TryFindEntry(Predicate<BaseLight> match, out KeyValuePair<GameObject, BaseLight> entry)
+        {
             foreach (KeyValuePair<GameObject, BaseLight> k in allLights)
             {
-                if (k.Value == lightAttribute)
+                if (match(k.Value))
                 {
-                    GameObject.Destroy(lightAttribute.gameObject);
-                    allLights.Remove(k.Key);
-                    return;
+                    entry = k;
+                    return true;
                 }
             }
-        }
-
-        public void DeleteByGuid(string Guid)
-        {
-            foreach (var k in allLights)
-            {
-                if (k.Value.GUID == Guid)
-                {
-                    GameObject.Destroy(k.Value.gameObject);
-                    allLights.Remove(k.Key);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Linear scan that returns the first light whose GUID matches, or null if none does.
-        /// </summary>
-        public BaseLight GetLightDataByGUID(string guid)
-        {
-            foreach (KeyValuePair<GameObject, BaseLight> k in allLights)
-            {
-                if (k.Value.GUID == guid)
-                {
-                    return k.Value;
-                }
-            }
-            return null;
-        }
-
-        public bool TryGetLightDataByGameObject(GameObject gameObject, out BaseLight lightData)
-        {
-            return allLights.TryGetValue(gameObject, out lightData);
-        }
-
-        /// <summary>
-        /// Returns a copy, so callers can delete lights while iterating the list.
-        /// </summary>
-        public List<BaseLight> GetAllLight()
-        {
-            return new List<BaseLight>(allLights.Values);
-        }
-
+            entry = default(KeyValuePair<GameObject, BaseLight>);
+            return false;
+        }
+
+        /// <summary>
+        /// Destroys and unregisters the first light that match accepts. The scan is over before
+        /// Remove runs, so the dictionary is never modified while it is being enumerated.
+        /// </summary>
+        private void DeleteFirst(Predicate<BaseLight> match)
+        {
+            KeyValuePair<GameObject, BaseLight> entry;
+            if (TryFindEntry(match, out entry))
+            {
+                GameObject.Destroy(entry.Value.gameObject);
+                allLights.Remove(entry.Key);
+            }
+        }
 
         void OnDestroy()
         {
